The best time popup's close and share handling is harder to follow than it needs to be. What happens after closing, and what happens once sharing is confirmed, is buried in nested inline callbacks, some with misleading indentation. Make both flows readable at a glance so the order of steps is easy to check, without changing anything the player or calling code experiences.

OnEscape wraps all its work in a check that IsLockedAll() is false, and inside that it passes Disappear an inline callback. The two steps that matter most, taking the sequence out of the manager and running NextInformation, therefore sit two blocks deep in a method whose name only mentions escape. The share handler has a similar problem: it stores a language key in a local named message, and a callback in the middle of an argument list captures it. The braces of that callback are indented as if they belonged to the outer call, and the null argument and the start of the canvas callback share a line.

I want each handler to say only what it starts, with the follow-up step in a named method of its own. For closing, the lock check becomes an early return, and Disappear receives FinishBestTimePopup, which holds the two closing steps. For sharing, the confirm argument becomes ShareBestTime. The message local then has no purpose, because the key can be used directly where it is resolved. Fixing only the indentation would be smaller, but the closing order would stay buried and the captured local would remain. I leave the canvas callback inline, since it is a single call that only positions the dialog and gains nothing from a name.

The timing has to survive. The text for lang:share.com.result.hight is looked up only when the player confirms, while the dialog's message and title are looked up when it opens. Passing the result of GetLang into a shared helper would move that first lookup earlier, so ShareBestTime does the lookup itself. In the same way, FinishBestTimePopup must be handed to Disappear as a callback and not called in OnEscape, or the sequence would be removed before the disappearance has finished.

Two cases show the closing behaviour. If IsLockedAll() returns true, the present condition is false and nothing happens; under the new lines the method returns at once, with the same result. If it returns false, both forms call Disappear, and its callback runs RemoveAt with this sequence and then NextInformation. A null NextInformation still fails at the same point, after the removal, so the comment warning about it moves along with the call. Adding a guard there would change behaviour and does not belong in this work.

Both new methods are private and take no arguments, so they fit where the parameterless callbacks are passed today. I still have to check that neither name clashes with something in the base class, which is unlikely given how specific they are. A test should pin down that a locked UI ignores escape, that removal comes before the continuation, and that the share text is resolved only on confirmation.

@@ -103,16 +103,21 @@
 		
 		public override void OnEscape()
 		{
-			if( m_uiController.IsLockedAll() == false )
+			if( m_uiController.IsLockedAll() )
 			{
-				m_bestTimeUI.Disappear( () => 
-				{
-					BomGameEngine.GetInstance().GetSequenceManager().RemoveAt ( this );
-					// Invoked without a null check, so StartSequence callers must pass a non-null
-					// NextInformation.
-					m_paramsInfo.NextInformation();
-				} );
+				return;
 			}
+			
+			m_bestTimeUI.Disappear( FinishBestTimePopup );
+		}
+		
+		// Runs after the disappear animation.
+		void FinishBestTimePopup()
+		{
+			BomGameEngine.GetInstance().GetSequenceManager().RemoveAt ( this );
+			// Invoked without a null check, so StartSequence callers must pass a non-null
+			// NextInformation.
+			m_paramsInfo.NextInformation();
 		}
 		
 		void OnButtonBestTimeClose(UIEventData data)
@@ -122,19 +127,18 @@
 		
 		void OnButtonBestTimeShare(UIEventData data)
 		{
-			// A language key, resolved only when the player confirms the share.
-			string message = "lang:share.com.result.hight";
-			
 			PopupSequence.OpenYesNoPopup(
 				UIController.GetLang("lang:share.messageScreenshot"),
 				UIController.GetLang("lang:share.title"),
-				() => 
-				{
-				BomSocial.SNSShare(UIController.GetLang(message));
-			},
-			null,(canvas) => {
-				canvas.FrontOf(this.m_bestTimeUI ,5);
-			});
+				ShareBestTime,
+				null,
+				(canvas) => { canvas.FrontOf(this.m_bestTimeUI ,5); });
+		}
+		
+		// Runs when the player confirms the share; the language key is resolved only then.
+		void ShareBestTime()
+		{
+			BomSocial.SNSShare(UIController.GetLang("lang:share.com.result.hight"));
 		}
 		
 	}
